Waiting team messages go out of date. If a player applies twice, or the same invitation arrives twice, the UI is handed the same question twice. Invitations also stay queued after we have joined a team, and join requests stay queued after we have left the team or someone else leads it, so the player is asked things whose answer no longer matters.

Repeats should share one waiting entry, keeping its place and showing the latest details. Waiting messages that a new roster makes pointless should disappear, with no reply sent. Everything else should still come out in arrival order.

The pending queue only ever grows at one end and shrinks at the other. An NtfTeam message that is a request or an invitation and is not settled automatically goes straight into m_queueTeamMsg, and dequeneTeamMsg hands out whatever is at the front. Nothing looks at what is already waiting, and nothing in the roster handling touches the queue at the point where m_teamInfo is replaced. So the queue records what arrived, not what still needs an answer.

Two things go wrong because of that. The first is repetition. A request reply carries ntf.Currency and an invitation reply carries ntf.ItemId, so two waiting requests with equal Currency lead to exactly the same reply. Asking the player twice gains nothing, and the second answer can even contradict the first.

The second is staleness. Whether a question makes sense depends on the roster. An invitation is a question for someone without a team, and a join request is a question for the leader. When a QryTeamMb roster changes either of those facts, the messages queued under the old roster keep waiting and surface later as if nothing had happened.

For repeats, I define sameness by the reply rather than by comparing whole messages. Two StoreSlot objects from the same applicant may differ in some detail, and a whole-object comparison would then treat them as different although the answer is the same. Desire has to match first, because a request and an invitation could happen to carry equal numbers in their respective fields without having anything to do with each other. I compare with object.Equals, which does not depend on the declared types of Currency and ItemId and tolerates a missing value.

When a repeat is found, I put the new message in the old one's position. Dropping the newcomer would be simpler, but it would leave the dialog showing older details, and moving it to the back would punish the applicant for asking again. Replacing in place keeps the order of first arrival and gives the player the freshest information.

Take two requests with Currency 77 and one with 88 between them. Under the present lines the queue holds three entries and hands out 77, 88, 77. Under the new lines the second 77 overwrites position 0, the queue holds two entries, and the order is 77, then 88, with the 77 entry being the later message.

A Queue cannot replace or remove in the middle without being rebuilt, so I make the container a List. The lists are short, since a person has to answer each entry, so removing from the front with RemoveAt(0) costs nothing worth worrying about. dequeneTeamMsg keeps its contract: null when empty, otherwise the oldest entry, now gone from the container. The field is private, so the change of type reaches nobody outside the class.

For staleness, I act on roster messages and not on arrival. Refusing to queue an invitation because we are already in a team would throw away a server message on the strength of an assumption about what the server permits. A change of roster is much firmer evidence, so an invitation is dropped when we go from no members to some. That has to be worked out next to left, before m_teamInfo is replaced, because it too compares against the old roster.

Requests go in two cases: when left is true, and when the new roster has members and its leader is not the local player. I do not drop them merely because the roster is empty. An empty list received while already teamless changes nothing, and left is false there, so any waiting request survives it. If we lead the new team, requests stay, which is what a leader wants when another member joins. UITeam already decides leadership by comparing leaderDbid with the local player's m_roleInfo.dbid, and I use the same comparison so that both places agree.

The local player can be absent when a roster arrives; the code right after the replacement already checks m_localPlayer for null. In that case I cannot tell who leads, so isLedByOther answers false and the requests wait for the next roster. Keeping a question too long is a smaller mistake than discarding one the leader should have seen. Invitations need no such check, because joining is decided from member counts alone.

As an example, suppose we have no team, the local dbid is 20, and the queue holds an invitation and a request. A roster of 10 and 20 arrives. Today both messages are still waiting afterwards. With the new lines joined is true, so the invitation goes, and leader 10 is not 20, so the request goes too, leaving the queue empty. With a roster of 20 and 10 instead, only the invitation goes and the request remains, since we are now the one who should answer it.

I send nothing for a dropped message. Answering on the player's behalf would add traffic the server does not get now, and a reply from someone who no longer leads is probably ignored anyway. It still has to be checked that the server lets unanswered requests and invitations expire by itself; I expect so, because a player can already leave them unanswered. The cleanup runs as soon as the new roster is in place, ahead of the local UI messages, so a listener that reads the queue in response sees the cleaned state.

There are limits I accept. A message the UI has already taken out is no longer in the container, so an open dialog is unaffected, and a repeat that arrives while that dialog is up is queued as a new entry. I also leave requests alone when the team becomes full, since the leader may free a place and still want to accept. The automatic replies are untouched; I only add a remark there that the reply fields and the sameness check must stay in step.

Tests should pin down the order and content after a repeated request, that a request and an invitation with equal numbers both stay, and that two different applicants both stay. For rosters, they should cover joining as member and as leader, leaving, losing the lead while staying in the team, a second empty list while teamless, and a roster arriving with no local player. Dequeuing past the end should still give null.

@@ -2,9 +2,11 @@
  * Keeps the local copy of the team roster and a queue of pending join requests and invitations,
  * both fed by server messages that reach onNetProtocol after Awake registers with NetMng. An
  * NtfTeam message is either answered at once, following the account's auto-refuse or auto-agree
- * option, or queued for a UI to drain with getTeamMsgCount and dequeneTeamMsg. A QryTeamMb message
- * replaces the whole roster, copies the leader and member count onto the local player's role info,
- * and raises local UI messages. A QryLeadPos message sends the local player pathing to the leader.
+ * option, or queued for a UI to drain with getTeamMsgCount and dequeneTeamMsg. A repeated request or
+ * invitation updates the entry already waiting instead of adding another. A QryTeamMb message
+ * replaces the whole roster, drops the queued messages which that makes pointless, copies the leader
+ * and member count onto the local player's role info, and raises local UI messages. A QryLeadPos
+ * message sends the local player pathing to the leader.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +33,11 @@
 
     public TeamInfo m_teamInfo = new TeamInfo();
     /// <summary>
-    /// Pending messages are handed out in the order they arrived.
-    /// </summary>
-    Queue<StoreSlot> m_queueTeamMsg = new Queue<StoreSlot>();
+    /// Pending messages are handed out in the order they first arrived. A repeat takes over the place
+    /// of the message already waiting. This is a list because entries are also replaced and removed
+    /// in the middle.
+    /// </summary>
+    List<StoreSlot> m_queueTeamMsg = new List<StoreSlot>();
 
     public int CurTeamMemberCount { get { return m_teamInfo.members.Count; } }
     public bool IsTeamFull { get { return m_teamInfo.members.Count >= MaxTeamMember; } }
@@ -60,7 +64,13 @@
     {
         // Returns null instead of throwing when the queue is empty, so a caller can keep dequeuing
         // until it gets null.
-        return m_queueTeamMsg.Count > 0 ? m_queueTeamMsg.Dequeue() : null;
+        if (m_queueTeamMsg.Count == 0)
+        {
+            return null;
+        }
+        StoreSlot msg = m_queueTeamMsg[0];
+        m_queueTeamMsg.RemoveAt(0);
+        return msg;
     }
 
     public void onNetProtocol(int connectionId, CommandCode command, object[] args)
@@ -75,6 +85,7 @@
                     {
                         // A request reply carries ntf.Currency, while the invitation reply below
                         // carries ntf.ItemId. In both automatic cases nothing is queued.
+                        // findSameReply compares waiting messages by these two fields; keep them in step.
                         MonoSingleton<NetMng>.Instance.m_tcpSession.Send(CommandCode.TeamResponseJoin, ntf.Currency, (byte)1);
                     }
                     else if (ntf.Desire == Spread.Invite && Singleton<AccountStore>.Instance.memberAutoAgree)
@@ -83,7 +94,7 @@
                     }
                     else if (ntf.Desire == Spread.Request || ntf.Desire == Spread.Invite)
                     {
-                        m_queueTeamMsg.Enqueue(ntf);
+                        queueTeamMsg(ntf);
                     }
                 }
                 break;
@@ -104,9 +115,14 @@
                     // roster. It is true only when the team goes from non-empty to empty, so an
                     // empty list received while already teamless raises no LEAVE_TEAM.
                     bool left = info.members.Count == 0 && m_teamInfo.members.Count > 0;
+                    // The opposite step, from no team into one; it needs the old roster as well.
+                    bool joined = info.members.Count > 0 && m_teamInfo.members.Count == 0;
                     // The TeamInfo object is replaced rather than edited, so any reference taken
                     // earlier still sees the old roster.
                     m_teamInfo = info;
+                    // Done before the local UI messages go out below, so that a listener reading the
+                    // queue does not find messages the new roster has settled.
+                    dropStaleTeamMsg(joined, left);
                     // 本地玩家的队伍状态（RoleData.inTeam/isLeader）
                     if (SceneMng.instance.m_localPlayer != null)
                     {
@@ -128,6 +144,71 @@
         }
     }
 
+    // 排队等 UIShare 弹框：重复的申请/邀请只占一个位置，内容以新消息为准
+    private void queueTeamMsg(StoreSlot ntf)
+    {
+        int index = findSameReply(ntf);
+        if (index >= 0)
+        {
+            // The repeat keeps the earlier place, so asking again neither gains nor loses a turn.
+            m_queueTeamMsg[index] = ntf;
+        }
+        else
+        {
+            m_queueTeamMsg.Add(ntf);
+        }
+    }
+
+    /// <summary>
+    /// Index of the waiting message that would be answered with the same reply as ntf, or -1.
+    /// </summary>
+    private int findSameReply(StoreSlot ntf)
+    {
+        for (int i = 0; i < m_queueTeamMsg.Count; i++)
+        {
+            StoreSlot waiting = m_queueTeamMsg[i];
+            if (waiting.Desire != ntf.Desire)
+            {
+                continue;
+            }
+            // A request is answered by Currency, an invitation by ItemId.
+            bool same = ntf.Desire == Spread.Request
+                ? object.Equals(waiting.Currency, ntf.Currency)
+                : object.Equals(waiting.ItemId, ntf.ItemId);
+            if (same)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // 名单更新后清理队列：入队后邀请作废；离队或队长是别人时申请作废。作废的消息不回复服务器
+    private void dropStaleTeamMsg(bool joined, bool left)
+    {
+        if (joined)
+        {
+            m_queueTeamMsg.RemoveAll(msg => msg.Desire == Spread.Invite);
+        }
+        if (left || isLedByOther())
+        {
+            m_queueTeamMsg.RemoveAll(msg => msg.Desire == Spread.Request);
+        }
+    }
+
+    /// <summary>
+    /// True only when there is a team and its leader is known not to be the local player. Without a
+    /// local player this is false, so requests stay queued until a later roster decides.
+    /// </summary>
+    private bool isLedByOther()
+    {
+        if (m_teamInfo.members.Count == 0 || SceneMng.instance.m_localPlayer == null)
+        {
+            return false;
+        }
+        return m_teamInfo.leaderDbid != SceneMng.instance.m_localPlayer.m_roleInfo.dbid;
+    }
+
     // 队伍面板按钮（UITeam.Awake 指向本对象，函数名在 Resources/UITeam.view）
     // 解散：队长发出的 SUB_CMD_TEAM_DISBAND(1, 0)，同 UITeam.onCheckLeaveAuto；空的 QryTeamMb 回来即离队
     private void onDisbandTeam()
